Stored workflow definitions refer to components and conditions by short name. Once a component or condition is renamed in the catalogue, definitions saved under its old name can no longer be read and fail with a JsonSerializationException, although the type still exists. Whoever creates the binder should be able to tell it which former short names now belong to which current ones, so those definitions load again. Writing must always use the current name. A mapping that points to an unknown name, or whose former name is still in use, should be rejected immediately with an ArgumentException. A binder created without a mapping must behave as today.

The binder lets catalogued components and conditions, and Workflow itself, travel under short names held in a static index built from WorkflowConfiguration. That index knows only the names the catalogue has now. The short name is therefore part of the saved data, while the code that defines it remains free to change. As soon as somebody renames a catalogue entry, every definition that was saved earlier with that entry in it carries a name the index does not contain.

Such a name then goes to default resolution, as the comment in the reading path says. A bare short name with no assembly is very unlikely to resolve to anything there, and a null result ends in the exception. The author of the definition sees a failure about a type that is not permitted, when the real cause is only that it is now called something else. There is no place today to state that connection, because the binder offers nothing to configure.

I want the mapping to be supplied by whoever creates the binder, through a second constructor that takes former names as keys and current names as values. The alternative is to add old names to the static index itself, but that index is shared by every binder and keeps type and name as a pair for writing as well, so a second name for one type would muddy which one gets written. Keeping former names in a per-instance dictionary leaves the index as it is. BindToName starts from index.GetTypeName and never looks at the new dictionary, so a definition that is loaded under an old name and saved again comes out with the current one.

Take a binder created with a mapping from "Process" to "Workflow". Under the present lines, reading the type name "Process" without an assembly misses the index, default resolution finds nothing, and the read fails. Under the new lines the former name is found first and typeof(Workflow) is returned. Reading "Workflow" gives the same type before and after, since the index lookup still returns ahead of the new check.

The mapping is resolved to types in the constructor and not at read time. If the target is misspelled, say "Process" to "Workflwo", index.GetType returns null for it and an ArgumentException names the bad value right where the binder is set up. Deferring that would turn a configuration mistake into a failure on some later document. The same goes for a former name that the index still knows: a mapping from "Workflow" to anything would never be reached, because the index answers first, so I reject it instead of silently ignoring it.

Two consequences follow from resolving against the index only. A former name can lead only to a type that already has a short name, so the mapping does not widen what a definition may contain. Chains are also not followed: if a type has been renamed twice, both old names have to point to the current one. I think that is clearer than walking from name to name, and a chained entry fails loudly because its target is not in the index. Lookup compares names exactly and disregards the assembly name.

The existing callers, both of which create the binder without arguments and assign it to SerializationBinder, must keep compiling. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. In that case the dictionary stays empty, the new check never matches, and reading proceeds to default resolution exactly as before. The header comment needs a sentence on former names, and the comment above default resolution has to say that names must be missing from both places before they get there.

Tests should pin down that a mapped former name reads as the current type, that writing the type still gives the current name, and that an unmapped unknown name still fails with JsonSerializationException. Two more should check the ArgumentException, one for an unknown target and one for a former name still in use. Whether the settings classes should later pass a mapping of their own is a separate decision; it depends on which names have actually changed in the catalogue.

@@ -1,7 +1,8 @@
 /*
  * Controls which type names Json.NET writes and accepts for workflow definitions. Catalogued
  * components and conditions, plus Workflow itself, travel under their short names through a static
- * index built from WorkflowConfiguration on first use. Other types fall back to the default
+ * index built from WorkflowConfiguration on first use. Former short names given to the constructor
+ * are understood when reading but never written. Other types fall back to the default
  * binder. When reading, a type resolved that way is accepted only if IsPermittedType allows it;
  * otherwise deserialization fails with a JsonSerializationException.
  */
@@ -25,6 +26,11 @@
         private static WorkflowSerializationBinderIndex index = new();
 
         /// <summary>
+        /// Short names that are no longer in the index, with the type each one stands for now.
+        /// </summary>
+        private readonly Dictionary<string, Type> formerNames = new Dictionary<string, Type>();
+
+        /// <summary>
         /// IsPermittedType accepts types from these assemblies as they are. If two of the listed
         /// types share an assembly, the repeat does not affect Contains.
         /// </summary>
@@ -37,6 +43,34 @@
         };
 
 
+        public WorkflowSerializationBinder()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a binder that also reads definitions saved before a type was renamed.
+        /// </summary>
+        /// <param name="renamedTypes">Former short names as keys, current short names as values.</param>
+        /// <exception cref="ArgumentException">
+        /// A former name is still in use, or a current name is not in the index.
+        /// </exception>
+        public WorkflowSerializationBinder(IReadOnlyDictionary<string, string> renamedTypes)
+        {
+            foreach (var (formerName, currentName) in renamedTypes)
+            {
+                // The index is asked first when reading, so such an entry would never be used.
+                if (index.GetType(formerName) != null)
+                {
+                    throw new ArgumentException($"'{formerName}' is still the short name of a workflow type.", nameof(renamedTypes));
+                }
+
+                formerNames[formerName] = index.GetType(currentName)
+                    ?? throw new ArgumentException($"'{currentName}' is not the short name of a workflow type.", nameof(renamedTypes));
+            }
+        }
+
+
         public override void BindToName(Type serializedType, out string? assemblyName, out string? typeName)
         {
             typeName = index.GetTypeName(serializedType);
@@ -62,7 +96,13 @@
                 return type;
             }
 
-            // Names missing from the index go through default resolution, which can load types
+            // Definitions saved before a rename still carry the former short name.
+            if (formerNames.TryGetValue(typeName, out Type? renamedType))
+            {
+                return renamedType;
+            }
+
+            // Names missing from both lookups go through default resolution, which can load types
             // outside the catalogue. That is why the result is checked before it is returned, and
             // a null result also ends in the exception below.
             Type? resolved = base.BindToType(assemblyName, typeName);
